Removing an element through the simple architecture view leaves the view's own custom-element dictionary untouched. An entry whose value is the removed element stays there, so a grouping that looks up its folder or path key gets back something that is no longer in the graph. The same happens to any other node or edge that leaves the graph in the same removal. After a successful removal, the view should hold no custom entries for elements that went away with it. Entries for elements that were never in the persistent graph must stay, and the reported result must not change.

RemoveElement in this view is a single forwarding call: it hands the element to myPersistentGraph and returns the answer. The view also owns myCustomElements, a dictionary from grouping keys to graph elements, which its comment says belongs to the view alone and is not shared with the persistent graph. Those two facts together are the bug. The persistent graph cannot clean up a dictionary it does not know about, and the one method that sees the removal on the view's side does not do it either.

Take a dictionary with one entry, the key "src/Core" mapped to a node A that is also in the persistent graph. Under the present lines, RemoveElement(A) returns true when the graph drops A, Nodes no longer lists it, and CustomElements["src/Core"] still returns A. A grouping that finds its key present will probably reuse A as a live element and attach things to a node the graph has forgotten. With the change the call still returns true, but the "src/Core" key is gone, so the next lookup misses and the grouping can build a fresh element.

The obvious minimal fix is to drop only the entries whose value is the argument. That covers node A, but I doubt it covers everything. Removing a node from a graph probably takes its attached edges with it, and CustomElements holds values of type IDiagramGraphElement, so an edge can be stored there as well. I don't want to rely on how edges expose their ends, or on exactly what the persistent graph cascades to. Comparing its contents before and after the call answers the question without assuming either.

So RemoveElement collects the graph's nodes and edges first, forwards the removal, and on success works out which elements were there before and are not there now. As a second example, suppose "src/Core" maps to A and another key maps to an edge E that touches A. If the persistent graph drops E along with A, today both entries survive. Afterwards both disappear, because E is in the earlier list and missing from the later one. If the graph keeps E, its entry stays, which is also right.

A tempting alternative is to throw out every custom entry whose value is not in the persistent graph. That would be wrong here. The dictionary is keyed by things like project folders and directory paths, and its values may well be elements that a grouping creates for itself and never adds to the persistent graph. Sweeping by absence would delete those on the first unrelated removal. Looking only at what disappeared during this call leaves them alone. If "src" maps to such an element G, removing A leaves "src" mapped to G.

I add the argument itself to the set of departed elements regardless of the comparison. When the persistent graph answers true, it has said the element is removed, and that should be enough even if the element did not appear in either of the two collections. When it answers false, I leave the dictionary as it is: nothing was removed, so nothing has become stale. The returned value is the persistent graph's own in every case, and if its removal throws, the dictionary has not been touched yet.

Cost matters a little, since listing all nodes and edges twice per removal is more than a plain forward. When the dictionary is empty there is nothing that could go stale, so that case goes straight to the persistent graph as it does now. Only views that really hold custom entries pay for the comparison. The stale keys are copied into a list before any are removed, because a dictionary must not be modified while it is being enumerated.

That last point has an outward side too. CustomElements hands out the live dictionary, so a caller that loops over it and calls RemoveElement inside the loop gets away with it today and would now hit an InvalidOperationException once an entry is dropped. Such a loop would have to copy the values first. I still need to check the callers for that pattern. ArchitectureGraphViewer passes a new SimpleWrapperView into CreateArchitectureWrapper, so the code behind that call is the first place to look.

One gap remains on purpose. PersistentOwner exposes the persistent graph itself, and a removal made directly on it never passes through this view, so custom entries cannot be cleaned up then. Closing that would need some notification from the persistent graph, which is a larger change than this bug calls for. I state it in the comment on that property, and I correct the comments that describe removals as a straight pass-through and the dictionary as simply separate.

A test should use a small fake persistent graph and pin down five things: the entry for a removed node goes, two keys pointing at the same node both go, the entry for an edge dropped along with the node goes, an entry for an element never in the graph survives, and a removal that returns false changes nothing. It should also assert that the result equals what the fake returned.

@@ -1,7 +1,9 @@
 /*
- * Presents a persistent architecture graph as a flat view with no grouping. Element lookups, adds
- * and removals are passed straight to the wrapped persistent graph, which stays reachable through
- * PersistentOwner. Nodes and Edges return new list copies. The wrapper keeps only its own
+ * Presents a persistent architecture graph as a flat view with no grouping. Element lookups and
+ * adds are passed straight to the wrapped persistent graph, which stays reachable through
+ * PersistentOwner. Removals are passed on too, and a successful one also drops the custom entries
+ * of every element that left the graph with it.
+ * Nodes and Edges return new list copies. The wrapper keeps only its own
  * custom-element dictionary and GroupingDepth. Group nodes, parents, advanced display, path
  * display and path detection all report empty, null or false.
  */
@@ -40,9 +42,22 @@
       myPersistentGraph.AddElement(element);
     }
 
+    /// <summary>
+    /// Removes the element from the persistent graph and returns that graph's answer. On success,
+    /// custom entries for the element, and for anything removed along with it, are dropped too.
+    /// </summary>
     public bool RemoveElement(IDiagramGraphElement element)
     {
-      return myPersistentGraph.RemoveElement(element);
+      // Without custom entries nothing can become stale, so the graph need not be compared.
+      if (myCustomElements.Count == 0)
+        return myPersistentGraph.RemoveElement(element);
+
+      var elementsBefore = CollectPersistentElements();
+      bool removed = myPersistentGraph.RemoveElement(element);
+      if (removed)
+        ForgetCustomElements(element, elementsBefore);
+
+      return removed;
     }
 
     public ICollection<IDiagramGraphEdge> Edges
@@ -57,6 +72,10 @@
       get { return myPersistentGraph.Nodes.ToList(); }
     }
 
+    /// <summary>
+    /// The wrapped graph itself. Elements removed directly on it bypass this view, so their entries
+    /// in <see cref="CustomElements"/> are not dropped; use <see cref="RemoveElement"/> for that.
+    /// </summary>
     public IArchitecturePersistentGraph PersistentOwner
     {
       get { return myPersistentGraph; }
@@ -65,6 +84,8 @@
     /// <summary>
     /// Keyed by whatever object a grouping chooses, such as a project folder or a directory path;
     /// this dictionary belongs to the view alone and is not shared with the persistent graph.
+    /// Values may be elements the persistent graph has never held; those stay until their owner
+    /// takes them out. Values that leave the persistent graph through RemoveElement are dropped.
     /// </summary>
     private readonly Dictionary<object,IDiagramGraphElement> myCustomElements = new Dictionary<object, IDiagramGraphElement>();  
 
@@ -109,6 +130,30 @@
       set { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// Lists the nodes and edges that the persistent graph holds at the moment of the call.
+    /// </summary>
+    private List<IDiagramGraphElement> CollectPersistentElements()
+    {
+      var elements = new List<IDiagramGraphElement>();
+      elements.AddRange(myPersistentGraph.Nodes.OfType<IDiagramGraphElement>());
+      elements.AddRange(myPersistentGraph.Edges.OfType<IDiagramGraphElement>());
+      return elements;
+    }
+
+    private void ForgetCustomElements(IDiagramGraphElement element, List<IDiagramGraphElement> elementsBefore)
+    {
+      // Only elements that disappeared during this removal count. An element that was never in the
+      // persistent graph is missing from both lists and keeps its entry.
+      var gone = elementsBefore.Except(CollectPersistentElements()).ToList();
+      gone.Add(element);
+
+      // Keys are copied first, as the dictionary cannot be changed while it is enumerated.
+      var staleKeys = myCustomElements.Where(pair => gone.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+      foreach (var key in staleKeys)
+        myCustomElements.Remove(key);
+    }
+
     public void Dump(TextWriter writer)
     {
     }
